The print preview never says how many pages the report has, and its page box can be wrong: type 40 in a 12-page report and the box keeps 40 while another page is on screen. Show the total beside the box once the preview has rendered, and no total before that. After any paging action or go-to entry, ignored ones included, the box should show the page really displayed, or stay empty while the last page's number is unknown. Grey out first/previous and next/last where they lead nowhere. Printing must not change the total, and a closed preview must leave the caller's document alone.

The window keeps its position in one place only, the zero-based StartPage of the preview control, and the toolbar box is a one-based copy of it. Each paging handler writes that copy for itself. First, next and last set StartPage and read it back. Previous does the same, but only when StartPage is above zero. Go-to reads the box, sets StartPage and never writes the box again.

That last case is where the display goes wrong. Take a 12-page report with page 3 on screen and 40 typed in the box. The present handler gets 40, assigns StartPage 39, and the control settles on the last page it has, index 11. The box still says 40. The same happens with 0: the conversion gives nothing above zero, the page does not move, and the box keeps showing 0 over page 3.

The second gap is that nothing in the form knows the length of the report. The next handler says so in its own comment: there is no upper bound, and it leans on the control to limit the value. The last handler asks for int.MaxValue and reads back whatever the control kept. That works for moving, but it leaves nothing to display and no way to tell that next has nowhere to go.

So the need is really one number, the page total, plus one routine that every paging action goes through. With those two, the box, the total and the state of the buttons can be refreshed together, and no handler can forget one of them.

For the total I see two candidates. One is to set StartPage to int.MaxValue, read it back and restore it, which reuses the trick in the last handler. It only gives a sensible answer after rendering, though, and nothing here tells the form when that is. The other is to listen to the PrintDocument itself. The preview is produced by running the document, so BeginPrint, PrintPage and EndPrint fire in order, and the page events in between are exactly the pages of the report. I take the second, because it also provides the moment at which the number becomes known.

A real print run raises the same three events on the same document. If the form counted those too, a job cancelled halfway would shrink the total of a preview that is still complete on screen. PrintEventArgs carries a PrintAction, so BeginPrint can note whether the run is PrintToPreview and the other two handlers can ignore anything else. The running counter is separate from the published total, so the toolbar never shows a half-counted figure while a run is in progress.

Moving then becomes simple. MoveToPage takes a zero-based index, limits it to the total minus one when the total is known, raises anything negative to zero, assigns StartPage and refreshes the toolbar. Previous and next are a step of minus one or plus one from StartPage, first asks for 0, and last keeps asking for int.MaxValue. In the 12-page example, typing 40 gives index 39, which is limited to 11, and the box is rewritten as 12 with the total 12 beside it. Next from there asks for 12, gets 11 again, and the box still says 12.

Go-to keeps its rule that only a number above zero moves the page. What changes is the other branch, which now writes the number of the displayed page back over the entry it ignores. With 0 typed on page 3 the page stays at index 2 and the box returns to 3. Previous on the first page likewise rewrites the box now, where the present guard leaves a half-typed number standing. That follows from the box being a display of the page.

The period before the first render needs care. Asking for the last page then leaves StartPage at int.MaxValue, and adding one to that wraps to a negative number, which is what the present line would put in the box. I do not want to drop the request, since it is a legitimate way to open at the end. Instead the box stays empty while that request is pending, and previous and next do nothing, because a step from an unknown page means nothing. When the preview run ends, the total is stored and StartPage is passed through MoveToPage once more, so int.MaxValue becomes 11 in the example and the box fills in as 12.

The buttons follow from the same values. First and previous are enabled when StartPage is above zero. Next and last are enabled when the total is still unknown or StartPage is below the total minus one. For a one-page report all four end up grey after rendering. The shortcut keys go to the same click handlers according to the header comment, so they bypass the Enabled flags; the limits in MoveToPage make them harmless at either end.

Listening to the caller's document creates an obligation. The printing code opens this form in a using statement with a document it passes in, so the document belongs to the caller and may outlive the window. If the handlers stayed attached, a later preview run of that document would write to disposed toolbar items. Dispose therefore detaches them before the base disposal. I put attaching and detaching in one method that takes the new document or null, which keeps the three pairs of subscriptions next to each other.

The constructor assigns whatever it is given to the control and touches nothing on it, so a null document does not fail there today. Subscribing blindly would turn that into an exception, hence the null check. The signature stays as it is, and so does the name of the print button's handler, which a test reaches by reflection. The listening starts in the constructor, before the control has had any chance to render, so the first run is counted in full.

On the toolbar the total is a plain label directly after the page box, reading "از 12". The form is right-to-left, so it falls naturally after the number. It uses the same N0 format as the box. While the total is zero the label is empty, which covers both the time before rendering and a run that produced no pages; a misleading zero would be worse than nothing. Several comments describe the old arrangement, notably the header, the next handler and the go-to handler, and they have to change along with the code.

A test can drive this without painting anything: build a document whose page handler asks for two more pages, construct the form, give the document a PreviewPrintController and call Print. The label should then hold 3, with previous grey and next enabled. From there I would pin that typing 40 leaves the box at 3, that typing 0 restores the current number, that last requested before the run shows an empty box and then 3, that a run with a printer action leaves the total alone, and that running the document after disposing the form does not reach its toolbar. A null document passed to the constructor deserves a short case as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a caller-supplied PrintDocument in a preview control and lets the user page through it,
  * zoom and print. The current page is held only in the control's zero-based StartPage. The first,
- * previous, next and last handlers each set StartPage and then read it back into the toolbar box
- * as a one-based number. The go-to handler works the other way: it reads the box and sets
- * StartPage. The form-level key handler runs before child controls and routes shortcut keys to the
- * same click handlers, so keyboard and toolbar share one path.
+ * previous, next, last and go-to handlers all move through MoveToPage, which keeps the request
+ * inside the document and then refreshes the page box, the page total and the paging buttons. The
+ * total is counted from the document's own print events while the preview renders. The form-level
+ * key handler runs before child controls and routes shortcut keys to the same click handlers, so
+ * keyboard and toolbar share one path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private ToolStripButton toolStripGotoFirstPageButton;
         private ToolStripButton toolStripGotoPreviousPageButton;
         private ToolStripTextBox txtPageNumberTextBox;
+        private ToolStripLabel toolStripPageCountLabel;
         private ToolStripButton toolStripGoToPageButton;
         private ToolStripButton toolStripGotoNextPageButton;
         private ToolStripButton toolStripGotoLastPageButton;
@@ -44,14 +46,27 @@
         private ToolStripButton toolStripZoomOutButton;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The document whose print events this form listens to; null when the caller gave none.
+        /// </summary>
+        private PrintDocument watchedDocument;
+        // Pages in the last finished preview run; zero until one has ended.
+        private int pageCount;
+        // Pages seen so far in the preview run in progress.
+        private int pagesInRun;
+        // False during a run sent to the printer, which must not change the total.
+        private bool countingPreviewPages;
+
         public frmPrintOptionsPreView(PrintDocument printDoc)
         {
             // Must run before the Document assignment, because it is what creates
             // printPreviewControl1; the field is null until then.
             this.InitializeComponent();
             printPreviewControl1.Document = printDoc;
-            // The box shows one-based page numbers, while the control's StartPage is zero-based.
-            txtPageNumberTextBox.Text = "1";
+            // Has to listen before the control first renders, or that run would go uncounted.
+            WatchDocument(printDoc);
+            // Shows page 1 without a total; the total appears when the preview run ends.
+            ShowCurrentPage();
         }
 
         private void toolStripPrintButton_Click(object sender, EventArgs e)
@@ -63,37 +78,25 @@
 
         private void toolStripGotoPreviousPageButton_Click(object sender, EventArgs e)
         {
-            // The guard keeps StartPage from going negative; on the first page the click does
-            // nothing and the box is not rewritten.
-            if (printPreviewControl1.StartPage > 0)
-            {
-                printPreviewControl1.StartPage = printPreviewControl1.StartPage - 1;
-                // Converts back to one-based for display, e.g. StartPage 2 shows "3".
-                txtPageNumberTextBox.Text = (printPreviewControl1.StartPage + 1).ToString("N0");
-            }
+            // On the first page this asks for -1, which MoveToPage turns back into the first page.
+            MoveByPages(-1);
         }
 
         private void toolStripGotoFirstPageButton_Click(object sender, EventArgs e)
         {
-            printPreviewControl1.StartPage = 0;
-            txtPageNumberTextBox.Text = (printPreviewControl1.StartPage + 1).ToString("N0");
+            MoveToPage(0);
         }
 
         private void toolStripGotoNextPageButton_Click(object sender, EventArgs e)
         {
-            // No upper bound here; the control's StartPage setter limits the value to the pages it
-            // has rendered.
-            printPreviewControl1.StartPage = printPreviewControl1.StartPage + 1;
-            txtPageNumberTextBox.Text = (printPreviewControl1.StartPage + 1).ToString("N0");
+            // No upper bound here; MoveToPage stops at the last page.
+            MoveByPages(1);
         }
 
         private void toolStripGotoLastPageButton_Click(object sender, EventArgs e)
         {
-            // Asks for the largest page so the control settles on the last one.
-            printPreviewControl1.StartPage = int.MaxValue;
-            // Reads StartPage back so the box shows the page the control actually kept, not
-            // int.MaxValue.
-            txtPageNumberTextBox.Text = (printPreviewControl1.StartPage + 1).ToString("N0");
+            // The largest index means the last page, even while the total is not known yet.
+            MoveToPage(int.MaxValue);
         }
 
         private void toolStripGoToPageButton_Click(object sender, EventArgs e)
@@ -101,13 +104,114 @@
             // Whatever this returns for empty or non-numeric text, only a result above zero moves
             // the page.
             int _pageNumber = NumbersTools.ConvertString2Int(txtPageNumberTextBox.Text);
-            // Zero or negative input is ignored; the user types one-based numbers, so page 1 maps
-            // to StartPage 0.
+            // Zero or negative input does not move the page; the user types one-based numbers, so
+            // page 1 maps to StartPage 0.
             if (_pageNumber > 0)
             {
-                // The box is not rewritten here, so it keeps the number the user typed even if the
-                // control settles on a different page.
-                printPreviewControl1.StartPage = _pageNumber - 1;
+                MoveToPage(_pageNumber - 1);
+            }
+            else
+            {
+                // Writes the displayed page back over the entry that was ignored.
+                ShowCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page, or the nearest one the document has, and refreshes the
+        /// toolbar. While the total is unknown only the lower end is checked here.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            if (pageCount > 0)
+            {
+                pageIndex = Math.Min(pageIndex, pageCount - 1);
+            }
+            printPreviewControl1.StartPage = Math.Max(pageIndex, 0);
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages; a negative step goes back.
+        /// </summary>
+        private void MoveByPages(int step)
+        {
+            // A step from a page whose number is not known yet has no meaning.
+            if (!IsLastPagePending())
+            {
+                MoveToPage(printPreviewControl1.StartPage + step);
+            }
+        }
+
+        /// <summary>
+        /// True when the last page was asked for before the pages were counted.
+        /// </summary>
+        private bool IsLastPagePending()
+        {
+            return pageCount == 0 && printPreviewControl1.StartPage == int.MaxValue;
+        }
+
+        /// <summary>
+        /// Brings the page box, the total and the paging buttons in line with StartPage.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            int pageIndex = printPreviewControl1.StartPage;
+            // Converts to one-based for display, e.g. StartPage 2 shows "3".
+            txtPageNumberTextBox.Text = IsLastPagePending() ? string.Empty : (pageIndex + 1).ToString("N0");
+            toolStripPageCountLabel.Text = pageCount > 0 ? "از " + pageCount.ToString("N0") : string.Empty;
+
+            bool canGoBack = pageIndex > 0;
+            bool canGoForward = pageCount == 0 || pageIndex < pageCount - 1;
+            toolStripGotoFirstPageButton.Enabled = canGoBack;
+            toolStripGotoPreviousPageButton.Enabled = canGoBack;
+            toolStripGotoNextPageButton.Enabled = canGoForward;
+            toolStripGotoLastPageButton.Enabled = canGoForward;
+        }
+
+        /// <summary>
+        /// Stops listening to the current document, if any, and starts on the given one; null only
+        /// stops.
+        /// </summary>
+        private void WatchDocument(PrintDocument printDoc)
+        {
+            if (watchedDocument != null)
+            {
+                watchedDocument.BeginPrint -= watchedDocument_BeginPrint;
+                watchedDocument.PrintPage -= watchedDocument_PrintPage;
+                watchedDocument.EndPrint -= watchedDocument_EndPrint;
+            }
+            watchedDocument = printDoc;
+            if (watchedDocument != null)
+            {
+                watchedDocument.BeginPrint += watchedDocument_BeginPrint;
+                watchedDocument.PrintPage += watchedDocument_PrintPage;
+                watchedDocument.EndPrint += watchedDocument_EndPrint;
+            }
+        }
+
+        private void watchedDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            countingPreviewPages = e.PrintAction == PrintAction.PrintToPreview;
+            pagesInRun = 0;
+        }
+
+        private void watchedDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            if (countingPreviewPages)
+            {
+                pagesInRun++;
+            }
+        }
+
+        private void watchedDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (countingPreviewPages)
+            {
+                countingPreviewPages = false;
+                pageCount = pagesInRun;
+                // Brings a page asked for before the count was known inside the document.
+                MoveToPage(printPreviewControl1.StartPage);
             }
         }
 
@@ -193,8 +297,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The document belongs to the caller and can outlive this window.
+                WatchDocument(null);
+            }
             // The components field is never assigned by InitializeComponent, so it stays null and
-            // only the base disposal runs.
+            // only the base disposal follows.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -203,7 +312,7 @@
         }
 
         /// <summary>
-        /// Builds the toolbar and the preview and wires every handler. KeyPreview = true is what
+        /// Builds the toolbar and the preview and wires their handlers. KeyPreview = true is what
         /// lets frmPrintOptionsPreView_KeyDown see keys before the page box does. The preview is
         /// placed at y = 31, below the 28-pixel toolbar, and is anchored on all four sides so it
         /// grows with the maximized window.
@@ -218,6 +327,7 @@
             this.toolStripGotoFirstPageButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripGotoPreviousPageButton = new System.Windows.Forms.ToolStripButton();
             this.txtPageNumberTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripPageCountLabel = new System.Windows.Forms.ToolStripLabel();
             this.toolStripGoToPageButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripGotoNextPageButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripGotoLastPageButton = new System.Windows.Forms.ToolStripButton();
@@ -248,6 +358,7 @@
             this.toolStripGotoFirstPageButton,
             this.toolStripGotoPreviousPageButton,
             this.txtPageNumberTextBox,
+            this.toolStripPageCountLabel,
             this.toolStripGoToPageButton,
             this.toolStripGotoNextPageButton,
             this.toolStripGotoLastPageButton,
@@ -310,6 +421,12 @@
             this.txtPageNumberTextBox.ToolTipText = "شماره صفحه انتخابی";
             this.txtPageNumberTextBox.KeyDown += new KeyEventHandler(this.txtPageNumberTextBox_KeyDown);
             this.txtPageNumberTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPageNumberTextBox_KeyPress);
+            // 
+            // toolStripPageCountLabel
+            // 
+            this.toolStripPageCountLabel.Name = "toolStripPageCountLabel";
+            this.toolStripPageCountLabel.Size = new System.Drawing.Size(0, 20);
+            this.toolStripPageCountLabel.ToolTipText = "تعداد صفحات";
             // 
             // toolStripGoToPageButton
             //
